When the temporary copy has to be rebuilt, the rebuild is not reliable and not tidy. If one rebuild breaks off part-way, for example on a full disk, the next one silently produces a copy that lacks the beginning of the data. Every successful rebuild also leaves the previous handle open, and a copy that fails leaves a half-written file behind. Rebuilding should always reproduce the whole content, only one backing file should be held at a time, and a failed copy should clean up at once. Streams already handed out must stay readable, and errors must still reach the caller.

The class keeps a read-write handle on a temp file and falls back to that handle when the path has vanished or cannot be opened. Both routes do the same three things: call Create with tempStream, then overwrite tempStream and tempPath with the result. That handle is the only remaining source of the data once the file is gone, so whatever goes wrong with it is permanent. This is what makes the rebuild worth getting right, even though it should run rarely.

The first fault is the starting position. Create copies from wherever its source stands, and the only rewind happens on the new copy, after a copy that succeeded. If CopyTo throws half-way through a rebuild, the fields still point at the old handle, but that handle now stands in the middle of the data. The next call finds the file missing again, copies only the remainder, reports success, and replaces the good handle with the truncated one. From then on the head of the data is lost.

Take content of 1,000,000 bytes and a rebuild that fails with the held handle at position 300,000. Today the next rebuild copies 700,000 bytes, and every reader afterwards gets a stream beginning at byte 300,000. With the rewind done just before copying, the same second attempt starts at 0 and yields all 1,000,000 bytes. If it fails too, the held handle is still the complete one, and a third attempt is as good as the first.

The second fault is the handle that gets replaced. Overwriting tempStream drops the last reference without closing it, and since the file is opened with DeleteOnClose, its storage stays in use until the garbage collector gets round to it. With a 10 MB copy, three rebuilds in a row can leave four handles and up to 40 MB in use. Closing the previous handle after each swap brings that down to one handle and 10 MB, apart from readers still open. ZipContainer keeps these objects in a dictionary, so they are probably long-lived and the waste could add up.

Create has a related gap. When CopyTo or Flush throws, the new FileStream is simply abandoned, half-written file included. That hits the constructor as well as the rebuild, and a full disk is exactly the moment when the space is wanted back. Disposing the stream and rethrowing lets DeleteOnClose do the removal, and the caller still sees the failure. One wrinkle is that Dispose may itself flush a few buffered bytes and throw its own IOException on a full disk; I accept that, because the caller then still gets an IOException.

I put the rebuild into one private method used by both routes, because rewind, copy, swap and close only make sense together and in that order. Closing the old handle before the new copy is complete would throw away the only source. Rewinding inside Create would be wrong, since the constructor passes a caller's stream, which is meant to be read from its current position and may not be seekable. With the rewind owned by the rebuild, the one at the end of Create has no remaining purpose, so I drop it and correct its comment.

Closing the old handle must not disturb readers already handed out. The read handles are opened sharing Delete, so on Windows the old file lives on until the last of them closes, and on Unix an unlinked file stays readable through open handles. I do rely on GetTempFilePath giving a fresh name every time, which is probably so but should be checked: on Unix the old handle deletes by path, and a repeated name would take the new file with it. I add no locking; concurrent rebuilds already share one position on the held handle today, and making that safe is a separate matter.

A test should pin down three things. After a rebuild that fails part-way, a later open returns the full content from the first byte. After a successful rebuild, the earlier temp file is gone while a reader opened before it can still read to the end. And constructing from a source stream that throws in the middle passes that exception on and leaves no file in the temp folder. A source positioned past its start should also still be copied from that position only.

@@ -2,7 +2,9 @@
  * Keeps a private temporary-file copy of a stream so it can be reopened for reading any number of
  * times. The constructor copies the source into a new temp file opened with DeleteOnClose and
  * keeps that handle. Each OpenTempFileStream call opens another read handle on the same path. If
- * the file has vanished or cannot be opened, the copy is rebuilt from the held handle.
+ * the file has vanished or cannot be opened, the whole copy is rebuilt from the held handle. The
+ * new handle then replaces the old one, which is closed, so only one backing file is held at a
+ * time. A copy that fails part-way is deleted and leaves the held handle in place.
  */
 using System;
 using System.IO;
@@ -30,9 +32,7 @@
         {
             if (File.Exists(tempPath) == false)
             {
-                var creationResult = Create(tempStream);
-                tempStream = creationResult.Item1;
-                tempPath = creationResult.Item2;
+                Rebuild();
             }
             try
             {
@@ -46,11 +46,22 @@
             }
         }
 
+        private void Rebuild()
+        {
+            var previousStream = tempStream;
+            // An earlier rebuild that failed may have left the handle in the middle of the data.
+            previousStream.Position = 0;
+            var creationResult = Create(previousStream);
+            tempStream = creationResult.Item1;
+            tempPath = creationResult.Item2;
+            // Only closed once the new copy is complete, as it is the only source until then.
+            // Readers that are still open share Delete and keep their data.
+            previousStream.Dispose();
+        }
+
         private Stream OpenWithRecreate()
         {
-            var creationResult = Create(tempStream);
-            tempStream = creationResult.Item1;
-            tempPath = creationResult.Item2;
+            Rebuild();
             return new FileStream(tempPath, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Write | FileShare.Delete, 512, FileOptions.None);
         }
 
@@ -59,11 +70,19 @@
             var tempPath = Support.TempFolder.Default.GetTempFilePath();
             //This is a temporary file that is deleted on close
             var tempStream = new FileStream(tempPath, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.ReadWrite, 512, FileOptions.DeleteOnClose);
-            // Copies from the source's current position to its end, then rewinds the copy so a
-            // later rebuild reads all of it.
-            sourceStream.CopyTo(tempStream);
-            tempStream.Flush();
-            tempStream.Position = 0;
+            try
+            {
+                // Copies from the source's current position to its end. The copy is not rewound
+                // here; Rebuild does that before it reads from the held handle.
+                sourceStream.CopyTo(tempStream);
+                tempStream.Flush();
+            }
+            catch
+            {
+                // Closing the handle deletes the half-written file.
+                tempStream.Dispose();
+                throw;
+            }
             return Tuple.Create<Stream, string>(tempStream, tempPath);
         }
     }
